When a well-profile configuration is rejected, AreValid only answers false. With seven sections and seventeen required values, whoever fills in the settings has to guess which value is blank or which two sections name the same table, and has to guess again after each correction.

It should be possible to ask the settings, as a whole or for one section, for readable descriptions of everything wrong, each naming the property concerned. When table names clash, every section involved should report it. AreValid must accept and reject exactly the same configurations as today.

AreValid currently goes through the sections in order: lithology, hydrogeology, drilling, casing, filling, screen and water level. Every check is a plain return false, and the method's own summary admits that it gives no hint of which value failed. The knowledge exists at the moment of failure, because each test knows exactly which property it looked at, but the boolean throws it away.

The early return makes this worse than a missing message. Suppose everything is set except FillingMaterial, which holds two spaces, and ScreenType, which is empty. The present code returns false at FillingMaterial and never looks at ScreenType. Someone who finds and fixes the first still gets false and has to start searching again. So I want every fault collected, not just the first one named.

The natural unit is the section. A person configuring a well profile thinks in terms of lithology or casing, and each section is a table name plus one to three further required values. I therefore give each section its own public method that returns a list of sentences, placed directly after the properties it checks, and one method that joins the seven lists. The region holding the properties then contains more than properties, so its name has to say so.

I make these methods and not read-only properties on purpose. This is a settings class, so it is probably saved or bound somewhere by something that enumerates public properties, and a list-typed property could turn up there uninvited. A method stays out of that and also signals that the list is built afresh on each call.

The simplest alternative would be an out parameter or a last-error string on the existing check. An out parameter changes the signature of AreValid, which other code probably calls through IWellProfileSettings. A last-error field adds state that goes stale as soon as a setter runs. Both would also still carry only the first failure unless the early returns went as well. Separate methods leave the existing signature alone and hold no state.

The duplicate check needs more thought. Today each table name is compared only with the names accepted before it, held in existedTables. That is enough for a yes or no, but it is lopsided as an explanation: if hydrogeology and lithology share a name, only hydrogeology fails, although either one may be the mistake. For a section asked on its own, being earlier in the order is no reason to look healthy.

So the table check compares a name with those of all the other sections and reports a clash from each side. It needs the seven table names paired with their property names, which one small private method supplies. The property's own entry is skipped by comparing property names, not values; otherwise every table would clash with itself.

With LithologyTable and HydrogeologyTable both set to "Litho" and everything else filled in with distinct tables, the present code adds "Litho" to the list, finds it again at the hydrogeology test and returns false. Under the new code AreValid is still false, and the full list holds two sentences: LithologyTable names the same table as HydrogeologyTable: "Litho", and the mirror image for HydrogeologyTable. In the other example, the list holds one entry for FillingMaterial and one for ScreenType, so both can be corrected in one go.

AreValid then becomes a question of whether the full list is empty. I prefer that to keeping the old chain beside the new checks, because two copies of seventeen rules would drift apart, and the worst outcome is a configuration that is rejected with no reported problem. With one set of rules, false always comes with at least one sentence and true always comes with none.

The accepted set has to stay identical, and I can argue that it does. The old method returns true exactly when all seventeen checked values have non-whitespace text and no table equals an earlier one, which is the same as the seven names being pairwise distinct. The new checks produce no sentence under precisely those conditions. Equality also stays the same: the list's Contains on strings is ordinal and case-sensitive, and so is the == operator. "Wells", "wells" and "Wells " therefore remain three different tables, and I do not start trimming.

Blank table names are the edge case to watch. The backing fields start as empty strings, so a new instance has seven equal, empty table names. Reporting those as clashes would bury the real message under noise. The table check therefore reports a blank name and stops there, and a non-blank name can never equal a blank one. A new instance yields exactly seventeen sentences, one per required value. TrueVerticalDepthMethod is still not checked, and its comment now has to cover the section report as well as AreValid.

The price is a little more work per call. Each non-blank table is compared with six others, and the array of pairs is rebuilt for each of them, at most seven times. That is trivial for settings a person edits, and it replaces a list that was also allocated on every call. The loss of the early exit matters equally little, since no check does more than look at short strings.

The interface stays as it is. Adding members to it would break any other implementer, and that decision reaches beyond this class. Code that holds only an IWellProfileSettings keeps the plain answer, and code that creates or edits a WellProfileSettings can ask for the details. The sentences use the property names as they stand in code, which are unambiguous but in English; a translated interface would probably want its own wording around them.

Tests should pin down the equivalence first: a fully set instance is valid with an empty list, and blanking each of the seventeen values in turn gives false and exactly one sentence naming that property. Then a shared table name must show up in both sections and leave the other five clean, and three sections sharing one name should give two sentences each. Names that differ only in case or by a trailing space must still pass, and an empty TrueVerticalDepthMethod must produce nothing. Finally, the order of the full list should follow the order AreValid uses today, with filling before screen, so that its first entry is easy to predict.

@@ -1,9 +1,9 @@
 /*
  * Stores the names that make up a well-profile configuration: for each of seven sections, a table
  * name and one or more further named values. Every setter turns null into an empty string, so the
- * getters never return null. AreValid walks the sections in a fixed order and stops at the first
- * failure. It requires each checked value to have non-whitespace text, and each table name to
- * differ from every table name checked before it.
+ * getters never return null. Each section can list its own problems: a required value without
+ * non-whitespace text, or a table name that another section uses too. GetProblems joins the lists
+ * of all sections, and AreValid is true only when that joined list is empty.
  */
 using System.Collections.Generic;
 using GALMETRA.DataManagement.Infrastructure.Interface;
@@ -16,7 +16,7 @@
     /// </summary>
     public class WellProfileSettings : IWellProfileSettings
     {
-        #region Properties
+        #region Properties and section checks
         /// <summary>
         /// Setter pattern shared by every property here: null is stored as an empty string, and any
         /// other value, including whitespace-only text, is stored as given without trimming.
@@ -55,6 +55,17 @@
                 this.m_lithologyDescription = value;
             }
         }
+        /// <summary>
+        /// Lists what is wrong with the lithology section. The list is empty when the table and the
+        /// description are set and no other section names the same table.
+        /// </summary>
+        public IList<string> GetLithologyProblems()
+        {
+            List<string> problems = new List<string>();
+            this.AddTableProblems(problems, "LithologyTable", this.LithologyTable);
+            AddValueProblem(problems, "LithologyDescription", this.LithologyDescription);
+            return problems;
+        }
         public string HydrogeologyTable
         {
             get
@@ -87,6 +98,17 @@
                 this.m_hydroGeologyDescription = value;
             }
         }
+        /// <summary>
+        /// Lists what is wrong with the hydrogeology section. The list is empty when the table and
+        /// the description are set and no other section names the same table.
+        /// </summary>
+        public IList<string> GetHydrogeologyProblems()
+        {
+            List<string> problems = new List<string>();
+            this.AddTableProblems(problems, "HydrogeologyTable", this.HydrogeologyTable);
+            AddValueProblem(problems, "HydrogeologyDescription", this.HydrogeologyDescription);
+            return problems;
+        }
         public string DrillingTable
         {
             get
@@ -152,8 +174,8 @@
             }
         }
         /// <summary>
-        /// AreValid never reads this value, so it may stay empty and the settings still count as
-        /// valid.
+        /// No check reads this value, so it may stay empty: the drilling section reports no problem
+        /// for it and the settings still count as valid.
         /// </summary>
         public string TrueVerticalDepthMethod
         {
@@ -171,6 +193,19 @@
                 this.m_trueVerticalDepthMethod = value;
             }
         }
+        /// <summary>
+        /// Lists what is wrong with the drilling section. The list is empty when the table, method,
+        /// azimuth and inclination are set and no other section names the same table.
+        /// </summary>
+        public IList<string> GetDrillingProblems()
+        {
+            List<string> problems = new List<string>();
+            this.AddTableProblems(problems, "DrillingTable", this.DrillingTable);
+            AddValueProblem(problems, "DrillingMethod", this.DrillingMethod);
+            AddValueProblem(problems, "DrillingAzimuth", this.DrillingAzimuth);
+            AddValueProblem(problems, "DrillingInclination", this.DrillingInclination);
+            return problems;
+        }
         public string CasingTable
         {
             get
@@ -203,6 +238,17 @@
                 this.m_casingMaterial = value;
             }
         }
+        /// <summary>
+        /// Lists what is wrong with the casing section. The list is empty when the table and the
+        /// material are set and no other section names the same table.
+        /// </summary>
+        public IList<string> GetCasingProblems()
+        {
+            List<string> problems = new List<string>();
+            this.AddTableProblems(problems, "CasingTable", this.CasingTable);
+            AddValueProblem(problems, "CasingMaterial", this.CasingMaterial);
+            return problems;
+        }
         public string ScreenTable
         {
             get
@@ -235,6 +281,17 @@
                 this.m_screenType = value;
             }
         }
+        /// <summary>
+        /// Lists what is wrong with the screen section. The list is empty when the table and the
+        /// type are set and no other section names the same table.
+        /// </summary>
+        public IList<string> GetScreenProblems()
+        {
+            List<string> problems = new List<string>();
+            this.AddTableProblems(problems, "ScreenTable", this.ScreenTable);
+            AddValueProblem(problems, "ScreenType", this.ScreenType);
+            return problems;
+        }
         public string FillingTable
         {
             get
@@ -267,6 +324,17 @@
                 this.m_fillingMaterial = value;
             }
         }
+        /// <summary>
+        /// Lists what is wrong with the filling section. The list is empty when the table and the
+        /// material are set and no other section names the same table.
+        /// </summary>
+        public IList<string> GetFillingProblems()
+        {
+            List<string> problems = new List<string>();
+            this.AddTableProblems(problems, "FillingTable", this.FillingTable);
+            AddValueProblem(problems, "FillingMaterial", this.FillingMaterial);
+            return problems;
+        }
         public string WaterLevelTable
         {
             get
@@ -314,6 +382,18 @@
                 }
                 this.m_waterLevelDepth = value;
             }
+        }
+        /// <summary>
+        /// Lists what is wrong with the water level section. The list is empty when the table, type
+        /// and depth are set and no other section names the same table.
+        /// </summary>
+        public IList<string> GetWaterLevelProblems()
+        {
+            List<string> problems = new List<string>();
+            this.AddTableProblems(problems, "WaterLevelTable", this.WaterLevelTable);
+            AddValueProblem(problems, "WaterLevelType", this.WaterLevelType);
+            AddValueProblem(problems, "WaterLevelDepth", this.WaterLevelDepth);
+            return problems;
         }
         #endregion
 
@@ -350,85 +430,77 @@
         #region Public methods
         /// <summary>
         /// Returns true only when all seventeen values it checks hold non-whitespace text and the
-        /// seven table names are pairwise distinct. It returns false at the first failing check and
-        /// gives no hint of which value failed.
+        /// seven table names are pairwise distinct. GetProblems tells which values failed.
         /// </summary>
         public bool AreValid()
         {
-            // Table names accepted so far. Contains compares with ordinal, case-sensitive string
-            // equality, so "Wells", "wells" and "Wells " count as three different tables.
-            List<string> existedTables = new List<string>();
-
-            // Lithology is checked first, so the list is still empty and only the blank check
-            // applies.
-            if (string.IsNullOrWhiteSpace(this.LithologyTable))
-                return false;
-            // A table name is added only after it passes its own checks, so each later table is
-            // compared only against earlier ones.
-            existedTables.Add(this.LithologyTable);
-            if (string.IsNullOrWhiteSpace(this.LithologyDescription))
-               return false;
-
-            // Example: LithologyTable "Litho" and HydrogeologyTable "Litho" fail here, because
-            // "Litho" is already in the list.
-            if (string.IsNullOrWhiteSpace(this.HydrogeologyTable) || existedTables.Contains(this.HydrogeologyTable))
-                return false;
-            existedTables.Add(this.HydrogeologyTable);
-            if (string.IsNullOrWhiteSpace(this.HydrogeologyDescription))
-                return false;
-
-            // Only table names take part in the duplicate check. Descriptive values such as
-            // DrillingMethod may equal each other or equal a table name without failing.
-            if (string.IsNullOrWhiteSpace(this.DrillingTable) || existedTables.Contains(this.DrillingTable))
-                return false;
-            existedTables.Add(this.DrillingTable);
-            // Drilling needs three descriptive values. Method, azimuth and inclination are checked
-            // in that order, but since all must pass, the order affects only which check fails
-            // first.
-            if (string.IsNullOrWhiteSpace(this.DrillingMethod))
-                return false;
-            if (string.IsNullOrWhiteSpace(this.DrillingAzimuth))
-                return false;
-            if (string.IsNullOrWhiteSpace(this.DrillingInclination))
-                return false;
-
-            // Casing is the fourth table, so its name is compared against lithology, hydrogeology
-            // and drilling.
-            if (string.IsNullOrWhiteSpace(this.CasingTable) || existedTables.Contains(this.CasingTable))
-                return false;
-            existedTables.Add(this.CasingTable);
-            if (string.IsNullOrWhiteSpace(this.CasingMaterial))
-                return false;
-
-            // Filling is checked before screen, the reverse of the property order. This changes
-            // only which test fails first, not the result.
-            if (string.IsNullOrWhiteSpace(this.FillingTable) || existedTables.Contains(this.FillingTable))
-                return false;
-            existedTables.Add(this.FillingTable);
-            if (string.IsNullOrWhiteSpace(this.FillingMaterial))
-                return false;
-
-            // Screen is compared against the five table names added before it.
-            if (string.IsNullOrWhiteSpace(this.ScreenTable) || existedTables.Contains(this.ScreenTable))
-                return false;
-            existedTables.Add(this.ScreenTable);
-            if (string.IsNullOrWhiteSpace(this.ScreenType))
-                return false;
-
-            // Water level is the last table checked, so at this point the list holds the other six
-            // table names.
-            if (string.IsNullOrWhiteSpace(this.WaterLevelTable) || existedTables.Contains(this.WaterLevelTable))
-                return false;
-            existedTables.Add(this.WaterLevelTable);
-            if (string.IsNullOrWhiteSpace(this.WaterLevelType))
-                return false;
-            // Water level needs both a type and a depth value; either being empty or
-            // whitespace-only fails the whole set.
-            if (string.IsNullOrWhiteSpace(this.WaterLevelDepth))
-                return false;
-
-            // Reached only when every check above has passed.
-            return true;
+            return this.GetProblems().Count == 0;
+        }
+        /// <summary>
+        /// Lists every problem of all seven sections, one sentence each, starting with the name of
+        /// the property concerned. A table name shared by two sections is listed once for each of
+        /// them. The list is empty exactly when AreValid returns true.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            // Filling comes before screen, the reverse of the property order. This affects only
+            // the order of the sentences.
+            List<string> problems = new List<string>();
+            problems.AddRange(this.GetLithologyProblems());
+            problems.AddRange(this.GetHydrogeologyProblems());
+            problems.AddRange(this.GetDrillingProblems());
+            problems.AddRange(this.GetCasingProblems());
+            problems.AddRange(this.GetFillingProblems());
+            problems.AddRange(this.GetScreenProblems());
+            problems.AddRange(this.GetWaterLevelProblems());
+            return problems;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Reports a blank table name, or else every other section that names the same table.
+        /// </summary>
+        private void AddTableProblems(List<string> problems, string propertyName, string table)
+        {
+            // Blank names are reported only as blank; two unset tables are not a clash.
+            if (string.IsNullOrWhiteSpace(table))
+            {
+                AddValueProblem(problems, propertyName, table);
+                return;
+            }
+            foreach (KeyValuePair<string, string> other in this.GetNamedTables())
+            {
+                // The comparison is ordinal and case-sensitive, so "Wells", "wells" and "Wells "
+                // count as three different tables.
+                if (other.Key != propertyName && other.Value == table)
+                    problems.Add(propertyName + " names the same table as " + other.Key + ": \"" + table + "\".");
+            }
+        }
+        /// <summary>
+        /// Pairs the property name of each section's table with its current value. Only these seven
+        /// values take part in the duplicate check; descriptive values may repeat freely.
+        /// </summary>
+        private KeyValuePair<string, string>[] GetNamedTables()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("LithologyTable", this.LithologyTable),
+                new KeyValuePair<string, string>("HydrogeologyTable", this.HydrogeologyTable),
+                new KeyValuePair<string, string>("DrillingTable", this.DrillingTable),
+                new KeyValuePair<string, string>("CasingTable", this.CasingTable),
+                new KeyValuePair<string, string>("FillingTable", this.FillingTable),
+                new KeyValuePair<string, string>("ScreenTable", this.ScreenTable),
+                new KeyValuePair<string, string>("WaterLevelTable", this.WaterLevelTable)
+            };
+        }
+        /// <summary>
+        /// Reports a required value that is empty or whitespace-only.
+        /// </summary>
+        private static void AddValueProblem(List<string> problems, string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add(propertyName + " is not set.");
         }
         #endregion
     }
